Saving edits to a prospective customer fails badly when any row in the vehicle grids (owned cars, owned motorcycles, cars of interest, motorcycles of interest) has an empty cell. The save reaches that row and fails partway through. Depending on which grid it is, the user sees a raw stack trace, or the error escapes the form entirely.

Before anything is written, the edit should check every vehicle row the save reads. If any are incomplete, it should refuse to save and list each one in a single message by grid, row number and column, the same way missing customer fields are reported. The empty placeholder row at the bottom of an editable grid should be ignored, not treated as a vehicle.

Today `modifica` reads the form, opens a connection and starts a transaction, then walks four grids. For each row it calls `row.Cells[n].Value.ToString()` directly. For `dataGridView1` and `dataGridView5` that means columns 0 and 3. For `veicoliInteresseDatagrid` it means columns 0 and 3 through 13, and for `motoInteresseDatagrid` columns 0 and 3 through 14. Nothing checks beforehand that those cells hold a value. A `null` Value turns the call into a NullReferenceException in the middle of the transaction.

What happens next depends on where the null sits, and none of the outcomes is good.

In the owned cars and owned motorcycles loops, the comment already admits the problem: the outer handler catches only `SqlException`. So the exception leaves `modifica`. The `finally` closes the connection, which discards the uncommitted transaction, and the exception then reaches whatever called `modifica`. That caller is the form's own save handler, which calls `modifica(this.id_cliente_pot)`. The motorcycles-of-interest insert has no inner try, so a null there escapes in exactly the same way.

Only the cars-of-interest insert has an inner `catch (Exception err)`. Even there the user gets `err.ToString()`, a full stack trace, instead of being told which vehicle is incomplete. It is also only the first problem found, so after fixing one cell they may hit the next on the following attempt.

There is a second, related cause. These grids are walked with a plain `foreach` over `Rows`, and nothing distinguishes the placeholder row a DataGridView shows when it allows the user to add rows. That row's cells are all null. If any of these grids is editable, every save would probably fail on it even when all real rows are complete. I cannot be sure which grids allow adding rows, so the safe reading is that the placeholder row is never a vehicle and must be skipped everywhere it would be read.

The fix I want has two parts. First, a check runs before the connection is opened, so an incomplete grid stops the save before `ricavaCoordSat`, before any delete and before the transaction even exists. Second, the four save loops skip `IsNewRow` rows, so they agree with the check about which rows count.

The check is a new `controlla_veicoli`, shaped like `controlla_campi`. It builds one `allertamsg` string, shows it in a single MessageBox with the same "CAMPI OBBLIGATORI" caption and error icon, and returns false. It delegates each grid to a small helper, `controlla_righe`, which receives the grid, a readable grid name and the exact column indexes the save reads for that grid. For every row that is not `IsNewRow`, the helper gathers the columns whose Value is null. If there are any, it emits one line in the form "<grid name>, riga <n>: <columns>". Here n is `row.Index + 1`, matching how a user counts rows. The columns are named by their `HeaderText`, which is more helpful than an index. If the header text is empty, or the index lies beyond the row's cells, the helper falls back to "colonna <index>". Guarding the index against `row.Cells.Count` keeps the check itself from throwing an ArgumentOutOfRangeException where the save would have done so anyway.

The column lists come straight from what the save loops read. For owned cars and owned motorcycles that is { 0, 3 }. For cars of interest it is 0 and 3 through 13. For motorcycles of interest it is 0 and 3 through 14, since they carry tempi, cambio and the registration year in 12, 13 and 14 instead of a door count. If someone later changes a loop's column mapping, the matching list has to follow. That is a cost, but it is written in one place and sits next to the other validation.

I considered simply widening the outer `catch (SqlException e)` to `Exception`. That would stop the crash, but the user would still see a stack trace, and only for the first broken row. It also leaves the save doing real work, such as the owned-vehicle deletes and coordinate lookup, before failing. I also considered putting the check into `controlla_campi`. But that method is shared with the new-prospect path, which calls `if (controlla_campi())` before its own insert. Changing it would alter that form's behaviour and would still need checking against how the insert path reads its grids. Calling the new check from the top of `modifica` keeps the insert path exactly as it is and covers the only edit entry point, because the form calls `modifica` for edits.

Here is one example. Say the second row of `dataGridView1` has a null years-owned cell in column 3. Today the connection opens and the coordinates are looked up. The update procedure runs, both owned-vehicle tables are cleared for this prospect, and the first row is inserted. Then the second row throws a NullReferenceException that no handler in `modifica` catches, and it goes up to the caller. After the check, the save stops immediately with "Nei seguenti veicoli mancano dei dati obbligatori:" followed by "Veicoli posseduti, riga 2: " and that column's header text (or "colonna 3" if it has none). No connection is opened and nothing is touched.

A second example is a car of interest in row 1 with a null plate in column 8. Today the stored row with that id is deleted inside the transaction. The insert then fails in the inner try, the stack trace is shown, the transaction is rolled back and the method returns. After the check the user sees "Veicoli di interesse, riga 1: " plus the plate column's header, and the form stays as it was.

Several edge cases matter. A grid with only the placeholder row yields no lines, and its save loop does nothing, just as an empty grid does today. So an empty owned-vehicle grid still clears the prospect's owned vehicles, as the comment above the deletes says. A cell holding `DBNull` rather than `null` is not reported, because `DBNull.ToString()` returns an empty string and does not throw today. I am keeping the check to exactly what would break rather than inventing new required-field rules. Several incomplete rows across several grids all appear in the one message, grouped in save order.

The comment in the owned-cars loop that warns about the unhandled NullReferenceException becomes false once the check runs first, so it has to say that the check has already refused such rows. The comment on the inner catch of the cars-of-interest insert still holds, because SQL errors there are still shown and rolled back. The remark that motorcycle insert errors reach the outer catch also stays true.

A test should pin down a few things. A complete set of grids still saves and shows "Cliente Potenziale modificato correttamente!". A single null in any listed column of any of the four grids produces the message, naming the right grid, the one-based row number and the column, and leaves the database unchanged. Two incomplete rows in different grids both appear in one message. A grid whose only row is the placeholder saves as if it were empty. A check that ignores a genuinely missing cell in column 14 of the motorcycles-of-interest grid would be the regression to watch for.

@@ -136,6 +136,13 @@
             }else
             {
                 TC = "Privato";
+            }
+
+            // The vehicle grids are checked before the connection is opened, so a row with an
+            // empty cell stops the save with one message instead of failing halfway through.
+            if (!controlla_veicoli())
+            {
+                return;
             }
 
             // The connection is opened here and closed only in the finally block at the end of the
@@ -214,9 +221,15 @@
 
                 foreach (DataGridViewRow row in this.dataGridView1.Rows)
                 {
+                    // The empty new row of an editable grid holds no vehicle and is skipped.
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+
                     // Column 0 gives the model id and column 3 the years owned, and data goes as
-                    // "" when null. A cell whose Value is null makes ToString throw a
-                    // NullReferenceException, which the SqlException catch does not handle.
+                    // "" when null. controlla_veicoli has already refused any row with a null
+                    // cell in these columns, so ToString cannot fail here.
                     query_veicoli = "insert into veicoli_posseduti (id_modello, anni_poss,id_cliente_pot, data) values(@id_modello, @anni_poss, " + id_cliente_pot.ToString() + ", @data)";
                     SqlCommand cmdveicoli = new SqlCommand(query_veicoli, conn, transaction);
                     cmdveicoli.Parameters.AddWithValue("@id_modello", row.Cells[0].Value.ToString());
@@ -228,6 +241,11 @@
                 //inserisco motocicli posseduti
                 foreach (DataGridViewRow row in dataGridView5.Rows)
                 {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+
                     query_veicoli = "insert into motocicli_posseduti (id_modello, anni_poss,id_cliente_pot, data) values(@id_modello, @anni_poss, " + id_cliente_pot.ToString() + ", @data)";
                     SqlCommand cmdMotocicli = new SqlCommand(query_veicoli, conn, transaction);
                     cmdMotocicli.Parameters.AddWithValue("@id_modello", row.Cells[0].Value.ToString());
@@ -243,6 +261,11 @@
                 // gets a new identity value.
                 foreach (DataGridViewRow row in veicoliInteresseDatagrid.Rows)
                 {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+
                     //tolgo quelli che poi riverò
                     queryDelVeicInteresse = "if exists (SELECT id from veicoli_interesse where id = @id and id_cliente_pot = " + id_cliente_pot + ") delete from veicoli_interesse where id = @id and id_cliente_pot = " + id_cliente_pot;
                     SqlCommand cmdEliminaVeicInteresse = new SqlCommand(queryDelVeicInteresse, conn, transaction);
@@ -351,6 +374,11 @@
                 // outer catch.
                 foreach (DataGridViewRow row in motoInteresseDatagrid.Rows)
                 {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+
                     //tolgo quelli che poi riverò
                     queryDelMotoInteresse = "if exists (SELECT id from motocicli_interesse where id = @id and id_cliente_pot = " + id_cliente_pot + ") delete from motocicli_interesse where id = @id and id_cliente_pot = " + id_cliente_pot;
                     SqlCommand cmdEliminaMotoInteresse = new SqlCommand(queryDelMotoInteresse, conn, transaction);
@@ -518,6 +546,70 @@
             }
         }
 
+        /// <summary>
+        /// Checks, before any write, that every vehicle grid row that modifica saves has a value in
+        /// each cell it reads. Returns false and lists every missing cell by grid, row and column
+        /// when one is found.
+        /// </summary>
+        private bool controlla_veicoli()
+        {
+            string allertamsg = "";
+            allertamsg += controlla_righe(dataGridView1, "Veicoli posseduti", new int[] { 0, 3 });
+            allertamsg += controlla_righe(dataGridView5, "Motocicli posseduti", new int[] { 0, 3 });
+            allertamsg += controlla_righe(veicoliInteresseDatagrid, "Veicoli di interesse", new int[] { 0, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 });
+            allertamsg += controlla_righe(motoInteresseDatagrid, "Motocicli di interesse", new int[] { 0, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 });
+
+            if (!allertamsg.Equals(""))
+            {
+                MessageBox.Show("Nei seguenti veicoli mancano dei dati obbligatori:\n\n" + allertamsg + "", "CAMPI OBBLIGATORI", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        // Returns one line per grid row that has a null cell among the given columns, in the form
+        // "<descrizione>, riga <n>: <columns>\n", with n counted from 1. Columns are named by their
+        // header text, or "colonna <index>" when it is empty. The new row at the bottom of an
+        // editable grid is skipped, as modifica skips it too.
+        private string controlla_righe(DataGridView griglia, string descrizione, int[] colonne)
+        {
+            string righe = "";
+            foreach (DataGridViewRow row in griglia.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                string mancanti = "";
+                foreach (int colonna in colonne)
+                {
+                    if (colonna >= row.Cells.Count || row.Cells[colonna].Value == null)
+                    {
+                        string intestazione = "colonna " + colonna;
+                        if (colonna < griglia.Columns.Count && !String.IsNullOrEmpty(griglia.Columns[colonna].HeaderText))
+                        {
+                            intestazione = griglia.Columns[colonna].HeaderText;
+                        }
+                        if (!mancanti.Equals(""))
+                        {
+                            mancanti += ", ";
+                        }
+                        mancanti += intestazione;
+                    }
+                }
+
+                if (!mancanti.Equals(""))
+                {
+                    righe += descrizione + ", riga " + (row.Index + 1) + ": " + mancanti + "\n";
+                }
+            }
+            return righe;
+        }
+
         #endregion
 
     }
